The scene's two volume controls disagree from the moment they are built. The UI scrollbar starts full, but the world-space slider's handle is placed in the middle of its travel, so one control shows full volume and the other shows half. The slider's geometry is also spread across unrelated literals: the marker positions, the handle's travel and the track's touch width each have to be kept in step by hand. I want one starting volume that both controls show, and slider geometry that follows from a single size, so resizing the slider cannot break the shared range.

Today the volume section of BuildSmallParts creates a VolumeSlider root at (11, -0.3), puts Min at x = -3 and Max at x = 3, and places the handle at x = 0. The comments state the rule the slider follows: the handle moves between one unit right of Min and one unit left of Max, so from -2 to 2. Straight after that, the UI scrollbar is given `scrollbar.value = 1`, with a comment saying it starts full. On that scale the handle at 0 sits exactly halfway along its -2..2 travel, which is half volume. The two controls a player can see start out contradicting each other.

The second weakness is how the geometry is written. The numbers -3 and 3 for the markers, the implied -2..2 for the handle and the 6 passed to Touchable for the track are tied together only by comments. The comment on the track even spells out that 6 is "the same as the span from Min at -3 to Max at 3". If someone widens the slider, they must change three literals and two comments and keep them all consistent. Nothing stops the track's touch area and the marker span from drifting apart. That would quietly break the promise that a tap anywhere between the markers reaches VolumeSliderBox.

I want both problems to have one cause that can be named. I will introduce two constants on the partial class: a half-span for the slider, which is 3 and reproduces today's markers, and a starting volume of 1, which reproduces today's scrollbar value. The world-space slider is built by a helper that takes a name, a position, the half-span and the starting volume. Everything else is derived inside it. Min is placed at -halfSpan and Max at +halfSpan. The track's touch width becomes 2 * halfSpan. The handle's x is Mathf.Lerp(-halfSpan + 1, halfSpan - 1, startVolume). That is the same one-unit inset rule the comments already describe, now evaluated for a value instead of fixed at the centre. The scrollbar's value is set from the same starting-volume constant.

I considered two simpler options. The first is to move the handle to x = 2 and leave everything else alone. That fixes today's mismatch but keeps the coupling by comment, and the next change to either constant brings the mismatch back. The second is to set the scrollbar to 0.5 so it matches the handle. That changes what the UI control shows today and goes against the comment that deliberately starts it full. Deriving both from the same value is the only version that stays correct when either number changes, so the extra structure is worth it.

A helper rather than inline arithmetic also keeps BuildSmallParts readable. The volume section shrinks to a call and a short comment. The detailed rule about Min, Max, the inset travel and the touch width then lives in one comment above the method that enforces it, instead of being repeated next to each literal. The helper returns the slider's root object, which fits how Obj, UIObj and Label already hand back what they create.

The object names and the hierarchy must not change, because the program reaches these objects with `send <path> <method>`. The helper still creates "VolumeSlider" at the root with children "Min", "Max", "Handle" and "Box", in the same order and at the same z values (-2 for the handle, -1 for the box). It still renders "volume_handle" and "volume_track", gives the handle a 0.6 by 0.6 touch area, and wires VolumeSlider's minSound and maxSound and VolumeSliderBox's slider, minSound and maxSound exactly as before. The scrollbar, its Volume component, the five audio sources and the order of the two listeners stay as they are.

One behaviour of the scrollbar deliberately stays the same: its starting value is still set before the listeners are added. So neither Volume.SetVolume nor audioPlayer.SetMusicVolume hears it. The comment next to it still says so, now worded for the constant instead of the literal 1. Pushing the starting volume into the audio player would change what the game plays at startup, and that is not what this change is about.

Here are the numbers for the current constants, half-span 3 and starting volume 1. Before, Min is at -3, Max is at 3, the handle is at 0, the track's touch width is 6 and the scrollbar is at 1. After, Min is at -3, Max is at 3, the handle is at Lerp(-2, 2, 1) = 2, the touch width is 2 * 3 = 6 and the scrollbar is at 1. The only visible difference is the handle's starting x, which is the point of the change. Now suppose a maintainer later sets the starting volume to 0.5 and the half-span to 4. Min lands at -4, Max at 4, the handle at Lerp(-3, 3, 0.5) = 0, the track touch width at 8 and the scrollbar at 0.5. Everything still agrees without touching any other line.

Edge cases. Mathf.Lerp clamps its t to the range 0 to 1, so a starting volume outside that range pins the handle to an end of its travel instead of pushing it past Min or Max. A half-span of 1 or less leaves the handle no room: with exactly 1 both ends of its travel are 0, and below 1 the inset ends cross. I will state this requirement in the helper's comment rather than add runtime checks, since the only caller passes a constant. I also assume Obj takes float coordinates, because it is already called with -0.3f. That means passing -halfSpan and the computed handle x should compile as today's integer literals do.

VolumeSlider probably reads the handle's position relative to the markers when it is dragged, and may adjust it on start from stored state. If it does, the built position is only the initial pose. The change is still right, because it makes that initial pose agree with the scrollbar rather than contradict it. Whether VolumeSlider repositions itself on start still has to be checked, but nothing here depends on the answer.

Comments have to follow the code. The file header now mentions that the slider geometry and both controls' starting volume come from two constants. The old comments on the volume section that quoted -3, 3, -2, 2 and 6 are replaced by the helper's comment, which states the rule in terms of halfSpan and startVolume. The scrollbar comment drops "full" as a hard-coded claim and refers to the shared starting volume instead.

A test should build the scene and check four things. The handle's local x should be 2 and Min and Max should sit at -3 and 3. The scrollbar's value should be 1. Mapping the handle's x back through the inset range, (x + 2) / 4, should equal the scrollbar value. The existing promotion test touches only the side banner, so it is unaffected.

@@ -2,7 +2,10 @@
  * Builds three groups of objects: localized text labels under a UI holder, a volume control made
  * of a world-space slider plus a UI scrollbar, and a "Parts" object holding one instance of each
  * small component. The slider's handle and track are both given the same Min and Max markers, so
- * they share one range. The scrollbar passes its value to the Volume component and to the audio
+ * they share one range. The slider's size and the starting volume of both controls come from two
+ * constants, so the handle starts at the point that matches the scrollbar's starting value and the
+ * track always covers the span between the markers. The scrollbar passes its value to the Volume
+ * component and to the audio
  * player, so audioPlayer and its five sources must already exist when this runs. The tweens under
  * Parts are set up first and then switched off together, so none of them plays on its own.
  */
@@ -12,6 +15,12 @@
 // Localized texts, the volume controls and one object for each small part, reachable with `send <path> <method>`.
 public static partial class Scene
 {
+	// Distance of the Min and Max markers from the centre of the world-space volume slider. Must be
+	// greater than 1, since the handle stops one unit short of each marker.
+	const float VolumeSliderHalfSpan = 3;
+	// Volume both controls show when the scene is built, from 0 (silent) to 1 (full).
+	const float StartVolume = 1;
+
 	static partial void BuildSmallParts()
 	{
 		// Texts by key in the device language (src/Resources/Languages).
@@ -28,33 +37,13 @@
 		Label(texts, "ReplaceNumber", "").gameObject.AddComponent<LocalizedTextReplaceNumber>().m_TextKey = "Ads.unlockFor";
 		Label(texts, "SmartText", "").gameObject.AddComponent<SmartLocalization.Editor.LocalizedText>().localizedKey = "KidLock.question";
 
-		// The volume slider: the handle moves between one unit right of Min and one unit left of Max; the box is its track.
-		GameObject volume = Obj("VolumeSlider", null, 11, -0.3f);
-		// Min sits at -3 and Max at 3, so by the rule above the handle travels from -2 to 2 along
-		// x.
-		GameObject min = Obj("Min", volume, -3, 0), max = Obj("Max", volume, 3, 0);
-		GameObject handle = Obj("Handle", volume, 0, 0, -2);
-		Render(handle, "volume_handle");
-		Touchable(handle, 0.6f, 0.6f);
-		VolumeSlider slider = handle.AddComponent<VolumeSlider>();
-		slider.minSound = min;
-		slider.maxSound = max;
-		GameObject box = Obj("Box", volume, 0, 0, -1);
-		Render(box, "volume_track");
-		// The track's touch area is 6 units wide, the same as the span from Min at -3 to Max at 3,
-		// so a tap anywhere between the markers reaches VolumeSliderBox.
-		Touchable(box, 6, 0.6f);
-		// The track is linked to the handle object and to the same two markers, so taps on it and
-		// drags of the handle work within one range.
-		VolumeSliderBox sliderBox = box.AddComponent<VolumeSliderBox>();
-		sliderBox.slider = handle;
-		sliderBox.minSound = min;
-		sliderBox.maxSound = max;
+		// The volume slider and the scrollbar below start at the same volume.
+		BuildVolumeSlider("VolumeSlider", 11, -0.3f, VolumeSliderHalfSpan, StartVolume);
 		GameObject bar = UIObj("Volume", ui);
 		Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
-		// The scrollbar starts full. Its listeners are only added below, so setting this starting
-		// value reaches neither of them.
-		scrollbar.value = 1;
+		// The scrollbar starts at StartVolume, like the slider's handle. Its listeners are only added
+		// below, so setting this starting value reaches neither of them.
+		scrollbar.value = StartVolume;
 		Volume vol = bar.AddComponent<Volume>();
 		vol.musicAudioSource = audioPlayer.musicPlayer;
 		vol.sfxAudioSource = audioPlayer.sfxPlayer;
@@ -119,4 +108,32 @@
 			t.enabled = false;
 		}
 	}
+
+	// Builds a world-space volume slider at (x, y) at the root. Min and Max sit halfSpan units either
+	// side of the centre. The handle moves between one unit right of Min and one unit left of Max and
+	// starts at the point for startVolume (0 at its left end, 1 at its right end, clamped to that
+	// range). The box is its track, and its touch area spans exactly from Min to Max, so a tap
+	// anywhere between the markers reaches VolumeSliderBox. halfSpan must be greater than 1.
+	static GameObject BuildVolumeSlider(string name, float x, float y, float halfSpan, float startVolume)
+	{
+		GameObject volume = Obj(name, null, x, y);
+		GameObject min = Obj("Min", volume, -halfSpan, 0), max = Obj("Max", volume, halfSpan, 0);
+		float handleX = Mathf.Lerp(-halfSpan + 1, halfSpan - 1, startVolume);
+		GameObject handle = Obj("Handle", volume, handleX, 0, -2);
+		Render(handle, "volume_handle");
+		Touchable(handle, 0.6f, 0.6f);
+		VolumeSlider slider = handle.AddComponent<VolumeSlider>();
+		slider.minSound = min;
+		slider.maxSound = max;
+		GameObject box = Obj("Box", volume, 0, 0, -1);
+		Render(box, "volume_track");
+		Touchable(box, 2 * halfSpan, 0.6f);
+		// The track is linked to the handle object and to the same two markers, so taps on it and
+		// drags of the handle work within one range.
+		VolumeSliderBox sliderBox = box.AddComponent<VolumeSliderBox>();
+		sliderBox.slider = handle;
+		sliderBox.minSound = min;
+		sliderBox.maxSound = max;
+		return volume;
+	}
 }
